A location dump writes the clusters of every matching ensemble, including ensembles that were not found, and nothing marks which entries those are. Let a caller ask for found ensembles only, so the file can be used without sorting out bad entries. Existing calls must write what they write now.

The detailed constructor loops over the ensembles whose tracker belongs to the location's groups and whose camera is the requested one, and puts the A and B cluster of each into the two lists. It never looks at EnsembleFound in that loop. The only trace of detection in the result is Found, a single value for the whole set linked to locDef.CameraPairId. When Found is 0, a reader of the file knows that something was missed but not which cluster entries are affected, because each entry carries only the cluster, the camera ID and the tracker ID.

I want the choice to sit with the caller as an optional last constructor argument that defaults to false. LocationDefinition builds this object with four arguments, and that call keeps compiling and keeps its full dump. Marking each entry with its own found flag would also answer the question, but it would add an element to the written XML, which existing readers may not expect. Filtering unconditionally would silently drop entries that someone may rely on for diagnosing a miss.

The check belongs at the top of the loop body, before either list is touched. Skipping there leaves out both clusters of an ensemble together, so the A and B lists still line up index by index. Found should keep its present calculation over all the ensembles of CameraPairId: if it followed the filter, it would say 1 whenever the misses had been left out, which hides exactly what it reports. If nothing survives the filter, the lists are empty and the file is still saved.

Take three matching ensembles where the second is not found. Today both lists get three entries, and the second pair comes from the miss. With the option on, both lists get two entries, from the first and third ensembles; with it off, they still get three. If those three are also the ones linked to CameraPairId, Found is 0 in every case. A test should pin down those counts, the matching tracker IDs at each index, the unchanged Found, and the case where no ensemble is found.

@@ -70,7 +70,11 @@
         /// Reads the session through the main view model, so a session with an active acquisition
         /// must be selected. The file is written before the constructor returns.
         /// </summary>
-        public XmlDumpingObject(LocationDefinition locDef, string imagepath, string filename, Guid cameraId) 
+        /// <param name="foundOnly">
+        /// When true, ensembles that were not found are left out of both cluster lists. The file is
+        /// still written when no ensemble remains.
+        /// </param>
+        public XmlDumpingObject(LocationDefinition locDef, string imagepath, string filename, Guid cameraId, bool foundOnly = false) 
         {
 
             {
@@ -82,11 +86,18 @@
                 // two lists.
                 foreach (var ens in activeAcq.EnsembleCollection.Where(ens => tgList.Any(tg => tg.ListOfTrackerID.Contains(ens.LinkedTrackerId)) && ens.LinkedCameraId == cameraId))
                 {
+                    // Skipping before either Add keeps the two lists aligned.
+                    if (foundOnly && !ens.EnsembleFound)
+                    {
+                        continue;
+                    }
+
                     ClusterASer.Add(new ClusterSerializer(ens.ClusterA, ens.LinkedCameraId, ens.LinkedTrackerId));
                     ClusterBSer.Add(new ClusterSerializer(ens.ClusterB, ens.LinkedCameraId, ens.LinkedTrackerId));
                 }
                 // Found is 1 when every ensemble linked to locDef.CameraPairId is found, and 0
                 // otherwise. With no such ensembles, All returns true, so Found is 1.
+                // It ignores foundOnly, so a filtered file still reports that something was missed.
                 Found = Convert.ToInt16(activeAcq.EnsembleCollection.Where(ens => ens.LinkedCameraId == locDef.CameraPairId).All(ens => ens.EnsembleFound));
             }
             SaveToXml(imagepath, filename);
